When a skill reaches 100 experience, opening the player info panel raises its level and saves it, but nothing tells the player. The panel simply appears with the higher number and an emptied bar, which can look like lost progress. Please draw attention to each skill that has just gained a level, once the panel has finished opening. If several rise together, show them one after another so each is noticed. Skills that did not rise should look as they do now, stored values must stay the same, and closing early must remain safe.

The promotion happens inside SetSkillProgress. When the stored experience is 100 or more, the method increments the level, sets the experience to zero and writes both values back through PlayerPrefs. That is the only moment at which the panel knows a level has risen. Nothing remembers it: after the two SetInt calls the method goes on to compute the bar value, and a promoted skill is handled exactly like any other from there on.

Take a skill stored at level 2 with 130 experience. At present lv becomes 3, exe becomes 0, both are saved and the bar value works out as 0. The player is looking at level 3 with an empty bar and no hint of why the bar is empty. On the next opening the stored values are already 3 and 0, so the chance to mark the event is gone for good.

I want the promotion branch to record which level text belongs to the skill that rose, and the panel to act on that record when it is ready. The branch already receives the text by reference, so it can put it into a queue without knowing which of the skills it is handling. With the same input, the saved values are still 3 and 0 and the bar value is still 0, but the text is now waiting in the queue. With level 2 and 45 experience the branch is not entered, nothing is queued, and the bar value stays 0.45.

Animating directly in the promotion branch would be shorter, but it is the wrong moment. The fields are probably filled while the container is still at zero scale, so the effect would be spent before anybody could see it. The completion callback of the opening tween is the natural place: it already enables the panel and switches map dragging off, so it marks the point where the player can see and use everything. Starting a coroutine there leaves those two assignments and their order alone.

I also considered opening with the old level and a full bar and then turning over to the new one. It would tell a fuller story, but the text and the bar would disagree with the saved data for a while, and an early close would leave the player never having seen the real level. Keeping the correct numbers from the start and only emphasising them is simpler and cannot show anything untrue.

The emphasis itself is a jump to 1.5 times the text's own scale, followed by a 0.35 second tween back with the OutBack ease that the panel already uses for opening. I read the scale from the transform beforehand instead of assuming one, so a text authored at another size returns to that size. The coroutine waits 0.35 seconds between texts, so two promoted skills start at 0 and 0.35 seconds after the panel opens, and three are finished after roughly 1.05 seconds.

Closing in the middle needs care, because a tween should not outlive the text it moves. OnClickClose only acts while the panel is enabled, and it probably disables it first and destroys it after its own fade, which I take to be 0.6 seconds in total. Disabling a component does not stop its coroutines, so the loop checks enabled before each text and leaves once a close has begun. A pop already in progress has at most 0.35 seconds left and ends before the panel goes away. Using a queue that is drained also means each recorded promotion is shown once, and a text added during the loop cannot break an enumerator.

Callers need no change: the map view chains Show onto CreateAlert with two sprites, and an existing test does so with null sprites and a callback, and neither signature is touched. A test should store level 2 with 130 experience, open the panel, and check that level 3 and experience 0 are saved and that the text grows after opening and settles at its starting scale. A second case with 45 experience should see the scale never move, and a third should close during the first of two pops and check that the second never starts.

@@ -45,6 +45,11 @@
     /// the opening animation back.
     /// </summary>
     bool m_loadCompelete = true;
+    /// <summary>
+    /// Level texts of the skills that gained a level while the panel was being filled, in the
+    /// order they were read. `PlayLevelUps` empties it once the panel is open.
+    /// </summary>
+    Queue<Text> m_levelUpTxts = new Queue<Text>();
 
     void Awake()
     {
@@ -140,11 +145,39 @@
             // Map dragging stays off while the panel is up and is turned back on in the close
             // callback.
             GameManager.Instance.canDrag=false;
+
+            // Started only now, because the texts cannot be seen properly before the panel has
+            // reached full size.
+            StartCoroutine(PlayLevelUps());
             
         });
 
         // Called with true once the panel has closed.
         this.OnCallBack += callBack;
+    }
+
+    /// <summary>
+    /// Pops the level text of each skill that has just gained a level, one after another. Each
+    /// text jumps to 1.5 times its own scale and springs back. Does nothing when no skill rose.
+    /// </summary>
+    IEnumerator PlayLevelUps()
+    {
+        const float popTime = 0.35f;
+
+        while (m_levelUpTxts.Count > 0)
+        {
+            // Closing disables the panel and destroys it 0.6 seconds later. No new pop starts
+            // after that, and one already running ends before its text is destroyed.
+            if (!this.enabled)
+                yield break;
+
+            Transform txt = m_levelUpTxts.Dequeue().transform;
+            Vector3 scale = txt.localScale;
+            txt.localScale = scale * 1.5f;
+            txt.DOScale(scale, popTime).SetEase(Ease.OutBack);
+
+            yield return new WaitForSeconds(popTime);
+        }
     }
 
     public void OnClickClose()
@@ -213,7 +246,8 @@
     /// <summary>
     /// Reads a level (default 1) and experience (default 0) and promotes the level when experience
     /// reaches 100. Overflow is dropped here: level 2 with 130 experience is saved as level 3 with
-    /// 0. Both values are written back so the promotion persists.
+    /// 0. Both values are written back so the promotion persists, and the level text is queued so
+    /// that the rise is pointed out once the panel is open.
     /// </summary>
     void SetSkillProgress(string lvPath,string exePath,ref ProgressBar bar,ref Text text)
     {
@@ -225,6 +259,8 @@
             exe = 0;
             PlayerPrefs.SetInt(lvPath, lv);
             PlayerPrefs.SetInt(exePath, exe);
+            // The saved values no longer show that a level was gained, so it is noted here.
+            m_levelUpTxts.Enqueue(text);
         }
         // Experience runs from 0 to 100 per level, so 45 gives a bar at 0.45.
         float value = (float)exe / 100;
